DrawGrid labels every grid line and always prints the coordinate with one decimal. On a fine grid, neighbouring lines then show the same number and their texts run into each other, so the labels cannot be relied on. A caller should be able to choose the number of decimals (kept within 0 to 15) and label only every n-th line, with a step below 1 meaning every line. The first and last line always keep their label, and a stepped label too close to the last one is left out. Existing calls must draw exactly what they draw today.

DrawGrid gives its caller one lever over whether the labels appear and how large they are, the text height dTxtGrid. If it is positive, each pass writes a label for every index it visits; if it is zero or negative, there are none. The text itself comes from a fixed "F1" format, on X for the columns and on Y for the rows. Nothing in the parameters lets a caller say how precise the numbers should be or how many of them are wanted, so the only remedy for an overcrowded grid is to shrink the text or drop it entirely.

The fixed format is the part that actually misinforms. Take two neighbouring columns whose labels sit at X 12.32 and 12.34. Both go through ToString("F1") and both come out as 12.3, so two different lines carry the same label. With two decimals they read 12.32 and 12.34. The decimal separator follows the current culture either way, since I keep calling ToString with only a format string and no culture argument.

The second half of the problem is density. More decimals make each text wider, and a fine grid has its lines close together, so fixing precision alone would make overlapping worse. That is why I treat the two as one feature: a caller who asks for two or three decimals will usually also want only every fifth or tenth line labelled. The lines themselves should stay complete; only the text is thinned, because the condition I touch encloses the label and nothing else.

I want existing callers to be untouched. There are probably calls to DrawGrid elsewhere in the program, so the present parameter list stays as it is and becomes a thin overload that passes one decimal and a step of one to a longer version holding the body. Optional parameters at the end would also compile for those callers, but a separate overload keeps the old method present for anything already built against it, and callers that do not care about labels never see the extra arguments.

I considered letting the caller hand in a format string instead of a number of decimals. It would be more flexible, but it lets in formats that make no sense for a coordinate, and a mistyped one would either throw or print literal characters into the drawing. A count of decimals says what the caller really means. Likewise I considered measuring the texts and picking a step automatically, but that would change the output with font and content, which is harder to predict than a number the caller states.

The two numbers need bounds. A negative count would produce something like "F-1", which is not a standard numeric format, so I raise it to 0. At the top I stop at 15, about as many significant digits as a double reliably carries; more would only print noise. A step of 0 would divide by zero in the remainder test, so anything below 1 counts as 1. Clamping fits a method that already reads a non-positive text height as a plain instruction rather than an error.

Which indices get a label deserves more thought than a bare remainder test. If I only ask whether the index is divisible by the step, a grid with Count_RX 12 and a step of 5 gets labels at 0, 5 and 10, and the far edge goes without a number. The outer lines are what a reader uses to see the extent of the grid, so I want index 0 and the last index labelled whatever the step is.

Adding the last index naively brings the overlap back, though: in the same example 10 and 12 would both carry text, only two columns apart, although the caller asked for five. So an inner label is written only when it is a multiple of the step and at least one full step away from the last index. With 12 and 5 that leaves 0, 5 and 12. The gap before the edge can be wider than the others, which I find better than two texts colliding there.

With a step of one this rule has to reduce to the present behaviour. Every index is divisible by 1, and every inner index is at least 1 away from the last, so all of them pass, and the outer two pass outright. A grid with Count_RX 4 therefore still labels 0 to 4, five texts, in the same order. Because the default format is built as "F" followed by 1, the strings are identical to today's too. If the step is larger than the whole grid, just the two outer labels remain.

Both passes need the same decision, once with Count_RX and once with Count_HY as the last index, so I put it in a small private method rather than repeating a three-part condition. I take the two counts to be int, as the loop counter compared with them suggests; that is probably so but worth confirming on aldenorGridNet. The format string and the bounded step are settled once before the loops, next to csText, so rows and columns cannot drift apart.

The existing subtleties around reversed Y stay where they are. The row text is read from Y before the sign is flipped, so it shows the grid's own value while the label moves to the mirrored position. I only replace the format in that statement and keep its place before the negation. The comments that promise one decimal, or tie labels to the text height alone, would become untrue, so they have to be reworded along with the code.

A test should draw a small grid through the old parameter list and check the count and strings of the texts, which pins down compatibility. A second should use 12 columns with a step of 5 and expect column labels at indices 0, 5 and 12 only, with the same rule checked on the rows. A third should ask for two decimals with YReversed set and check that a row label keeps its unnegated value. Finally, a step of 0 and a count of -1 should draw every label without decimals and not throw.

@@ -7,7 +7,8 @@
  * color and layer. They then attach optional extended data, hand the entity to
  * AddToActiveLayoutEntities and, for ring, sphere and text, return its handle. AddRect and AddText
  * configure entities the same way but append them to a given block's entity list, while DrawGrid
- * is built entirely from calls to CreateLine and CreateText.
+ * is built entirely from calls to CreateLine and CreateText; one of its overloads also takes the
+ * number of decimals of the grid labels and the step at which lines are labelled.
  */
 using aldenor.GEO;
 using aldenor.VDRAW;
@@ -403,6 +404,29 @@
                                     bool bRedraw,
                                     CL_aldenorXData clXData)
         {
+            // Standard: eine Nachkommastelle, jede Gitterlinie wird beschriftet
+            DrawGrid(clVdDocument, clGrid, dTxtGrid, sColGrid, bOnlyTicks, dTickLength,
+                     strLayer, strLayerText, bRedraw, clXData, 1, 1);
+        }
+
+        /// <summary>
+        /// Zeichnet das Gitter wie oben, Genauigkeit und Dichte der Beschriftung sind aber wählbar
+        /// (sinnvoll bei engen Gittern)
+        /// </summary>
+        /// <param name="dTxtGrid">Texthöhe der Beschriftung, bei 0 oder negativ ohne Beschriftung</param>
+        /// <param name="nLabelDecimals">Anzahl der Nachkommastellen, wird auf 0 bis 15 begrenzt</param>
+        /// <param name="nLabelStep">Nur jede n-te Linie beschriften, Werte unter 1 gelten als 1.
+        /// Die erste und die letzte Linie werden immer beschriftet.</param>
+        public static void DrawGrid(vdDocument clVdDocument,
+                                    aldenorGridNet clGrid,
+                                    double dTxtGrid,
+                                    short sColGrid,
+                                    bool bOnlyTicks, double dTickLength,
+                                    string strLayer, string strLayerText,
+                                    bool bRedraw,
+                                    CL_aldenorXData clXData,
+                                    int nLabelDecimals, int nLabelStep)
+        {
             // Three scratch points are reused for every line: clAnfPkt and clEndPkt hold the two
             // ends of the current grid line, clEndkte the inner end of a tick.
             Point3D clAnfPkt = new Point3D();
@@ -411,6 +435,11 @@
 
             // es wird ein Text (Anzahl) geschrieben, was das Verständnis erschweren kann -> deshalb nur die Meterangeben schreiben
             string csText = "";
+
+            // Both label settings are bounded once here, so columns and rows use the same format
+            // and step; a step of 0 would otherwise divide by zero in IsGridLabelIndex.
+            string csLabelFormat = "F" + Math.Min(15, Math.Max(0, nLabelDecimals)).ToString();
+            int nStep = Math.Max(1, nLabelStep);
 
 
             // Both layers are created unconditionally before the loops, so they exist before any
@@ -459,16 +488,17 @@
                     CreateLine(clVdDocument, clAnfPkt, clEndPkt, strLayer, sColGrid, 0.0, clXData);
 
                 // Labels are written only for a positive text height; zero or a negative value
-                // suppresses them.
-                if (dTxtGrid > 0)
+                // suppresses them. With a step above 1 only the columns chosen by
+                // IsGridLabelIndex get one; the lines themselves are always drawn.
+                if ((dTxtGrid > 0) && IsGridLabelIndex(i, clGrid.Count_RX, nStep))
                 {   // Beschriftung
                     // The column label sits at row coordinate −0.5, half a row before row 0, is
-                    // negated like the lines, and shows its X with one decimal in the current
-                    // culture's format, e.g. 12.34 gives 12.3.
+                    // negated like the lines, and shows its X with the requested decimals in the
+                    // current culture's format, e.g. 12.34 gives 12.3 with one decimal.
                     clGrid.PunktKoordinaten(clAnfPkt, i, -0.5);
                     if (clGrid.YReversed)
                         clAnfPkt.Y = -clAnfPkt.Y;
-                    csText = clAnfPkt.X.ToString("F1");
+                    csText = clAnfPkt.X.ToString(csLabelFormat);
 
                     // The column label is centered both ways on its point and rotated by
                     // clGrid.RadMathRotation100 on the text layer in the grid color.
@@ -512,13 +542,14 @@
                     CreateLine(clVdDocument, clAnfPkt, clEndPkt, strLayer, sColGrid, 0.0, clXData);
                 }
 
-                if (dTxtGrid > 0)
+                // Rows are thinned out by the same rule as the columns.
+                if ((dTxtGrid > 0) && IsGridLabelIndex(i, clGrid.Count_HY, nStep))
                 {   // Beschriftung
                     // The row label sits half a column before column 0; its text is taken from Y
                     // before negation, so it shows the grid's own Y value, while the label itself
                     // is placed at the negated position.
                     clGrid.PunktKoordinaten(clAnfPkt, -0.5, i);
-                    csText = clAnfPkt.Y.ToString("F1");
+                    csText = clAnfPkt.Y.ToString(csLabelFormat);
                     if (clGrid.YReversed)
                         clAnfPkt.Y = -clAnfPkt.Y;
 
@@ -532,6 +563,21 @@
             // new lines and labels are shown.
             if (bRedraw)
                 clVdDocument.Redraw(true);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Gitterlinie mit dem angegebenen Index beschriftet wird (nStep muss mindestens 1 sein)
+        /// </summary>
+        private static bool IsGridLabelIndex(int nIndex, int nLast, int nStep)
+        {
+            // The outer lines show the extent of the grid and always keep their label.
+            if ((nIndex == 0) || (nIndex == nLast))
+                return true;
+
+            // An inner label closer than one step to the last line is left out, so it cannot run
+            // into the last label; with nLast = 12 and nStep = 5 the labels are 0, 5 and 12.
+            return (nIndex % nStep == 0) && (nLast - nIndex >= nStep);
         }
 
 
